The bulk fee-code lookup and the bulk fee-code save each spell out the same twelve charge parameters: a flag and an amount for fixed amount, minimum, maximum, percentage, per certificate and free instructions. Only a comment asks maintainers to keep the two lists in step. If one drifts, the operator could be shown one set of charges while another is saved, with nothing at compile time to catch it. We want these charge terms defined once and used by both operations. Both must go on sending the same names, types, values and order, and callers must need no change.

The lookup and the save take the same BulkModFeesCodeSC and turn its charge settings into command parameters. In both, after idcutoffdate, come twelve calls to AddInParameter: icisfixed and infixedamt, icismin and inmin, icismax and inmax, icispercentage and inpercentage, icispercertificate and inpercertificate, icisfreeinst and infreeinst. Each flag goes as DbType.String and each amount as DbType.Double. The two runs differ only in spacing, and that irregular spacing makes them harder to compare by eye.

The weakness is that the agreement between them rests on a sentence in the summary of SaveBulkModFeesCode, which tells the reader to keep the two lists in step. The compiler cannot enforce it. If someone corrects inmax in one method and forgets the other, both still build. The BLL calls both GetBulkModFeesDateforSave and SaveBulkModFeesCode with a vBulkModFeesCodeSC, so the lookup is probably what a user checks before saving, and a mismatch there would be a wrong charge rather than a cosmetic fault.

I put the twelve calls in one private method, AddChargeTerms, which takes the command and the BulkModFeesCodeSC. Both operations call it straight after idcutoffdate, where the twelve calls stand today. It has to be an instance method because it works through currentDatabase, just as the present calls do. It returns nothing and catches nothing, so an exception while a parameter is being added still reaches the method that asked for it.

I considered merging the two public methods into one routine that receives a procedure name. That would remove more repetition, but it would also tie together the command set-up, the execution and the error handling of a read and a write, which is more than this problem needs. I also considered a table of names and types walked in a loop. It would still need a way to pick each property from the object, and it would hide the names that a maintainer wants to search for. Twelve plain calls in one place stay easy to check against a procedure's signature.

The parameters ahead of the charge terms remain in each method. They say which fee code is meant and from which date, while the flag and amount pairs say what is charged. The pairs are the part that would most naturally grow, since a new kind of charge would mean another flag and another amount. The summary on SaveBulkModFeesCode has to change accordingly: it should send the reader to AddChargeTerms for the pairs and keep its warning only for the five parameters that are still listed twice.

Take a row with CMINIMUMFLAG "Y" and NMINIMUM 25. Today the lookup adds icismin as the string "Y" and inmin as the double 25, and the save adds the same two from its own list. With the shared method both commands receive exactly those values, third and fourth among the twelve. For a row with CFREEINSTRUCTIONSFLAG "N" and NFREEINSTRUCTIONS 0, both still end their inputs with icisfreeinst "N" and infreeinst 0. No amount is skipped because its flag is off, either now or afterwards.

Order is the main thing to protect, because the parameters may be bound by position; whether they are still has to be checked, so I treat the sequence as fixed. The shared method therefore runs after idcutoffdate and before the rptquery cursor is added, and its comment says so. I do not expect any difference in speed: each call still adds the same parameters, and the trip to the database probably outweighs that work anyway.

A test should fill a BulkModFeesCodeSC with a distinct value in each of the twelve charge properties, capture the command built by each operation, and compare names, types, values and positions. Distinct amounts matter, because a swap of NMINIMUM and NMAXIMUM would go unnoticed if both were zero. The test should also confirm that rptquery still follows infreeinst in both commands.

@@ -96,18 +96,7 @@
                 // The cutoff date is sent as text produced by DALDatabase.GetDate rather than as a
                 // DbType.Date value, so its format has to match what the procedure parses.
                 currentDatabase.AddInParameter(dbCmd, "idcutoffdate",   DbType.String ,DALDatabase.GetDate(vSaveBulkModFeesCode.DCUTOFFDATE));
-                currentDatabase.AddInParameter(dbCmd, "icisfixed",  DbType.String ,vSaveBulkModFeesCode.CFIXEDAMOUNTFLAG);
-                currentDatabase.AddInParameter(dbCmd, "infixedamt",  DbType.Double ,vSaveBulkModFeesCode.NFIXEDAMOUNT);
-                currentDatabase.AddInParameter(dbCmd, "icismin",   DbType.String, vSaveBulkModFeesCode.CMINIMUMFLAG);
-                currentDatabase.AddInParameter(dbCmd, "inmin",  DbType.Double ,vSaveBulkModFeesCode.NMINIMUM);
-                currentDatabase.AddInParameter(dbCmd, "icismax",  DbType.String ,vSaveBulkModFeesCode.CMAXIMUMFLAG);
-                currentDatabase.AddInParameter(dbCmd, "inmax",  DbType.Double ,vSaveBulkModFeesCode.NMAXIMUM);
-                currentDatabase.AddInParameter(dbCmd, "icispercentage",  DbType.String ,vSaveBulkModFeesCode.CPERCENTAGEFLAG);
-                currentDatabase.AddInParameter(dbCmd, "inpercentage",  DbType.Double ,vSaveBulkModFeesCode.NPERCENTAGE);
-                currentDatabase.AddInParameter(dbCmd, "icispercertificate",   DbType.String,vSaveBulkModFeesCode.CPERCERTIFICATEFLAG);
-                currentDatabase.AddInParameter(dbCmd, "inpercertificate",  DbType.Double, vSaveBulkModFeesCode.NPERCERTIFICATE);
-                currentDatabase.AddInParameter(dbCmd, "icisfreeinst",  DbType.String ,vSaveBulkModFeesCode.CFREEINSTRUCTIONSFLAG);
-                currentDatabase.AddInParameter(dbCmd, "infreeinst",  DbType.Double ,vSaveBulkModFeesCode.NFREEINSTRUCTIONS);
+                AddChargeTerms(dbCmd, vSaveBulkModFeesCode);
 
                 // The cursor is added after the inputs and before ExecuteReader, which fills
                 // vBorrowReader from it.
@@ -132,8 +121,9 @@
 
         /// <summary>
         /// Sends the same seventeen fields as GetBulkModFeesDateforSave, in the same order, to an
-        /// update procedure and returns its rptquery rows through vBorrowReader, so keep the two
-        /// parameter lists in step when editing either one.
+        /// update procedure and returns its rptquery rows through vBorrowReader. The charge flags
+        /// and amounts come from AddChargeTerms; the five parameters before them are listed in
+        /// both methods, so keep those in step when editing either one.
         /// </summary>
         public void SaveBulkModFeesCode(BulkModFeesCodeSC vSaveBulkModFeesCode, BorrowReader vBorrowReader)
         {
@@ -157,18 +147,7 @@
                     currentDatabase.AddInParameter(dbCmd, "icallfeescode", DbType.String, vSaveBulkModFeesCode.CAPPLYTOALL);
                     currentDatabase.AddInParameter(dbCmd, "icmainfeescode", DbType.String, vSaveBulkModFeesCode.CFEESMAINCODE);
                     currentDatabase.AddInParameter(dbCmd, "idcutoffdate", DbType.String, DALDatabase.GetDate(vSaveBulkModFeesCode.DCUTOFFDATE));
-                    currentDatabase.AddInParameter(dbCmd, "icisfixed", DbType.String, vSaveBulkModFeesCode.CFIXEDAMOUNTFLAG);
-                    currentDatabase.AddInParameter(dbCmd, "infixedamt", DbType.Double, vSaveBulkModFeesCode.NFIXEDAMOUNT);
-                    currentDatabase.AddInParameter(dbCmd, "icismin", DbType.String, vSaveBulkModFeesCode.CMINIMUMFLAG);
-                    currentDatabase.AddInParameter(dbCmd, "inmin", DbType.Double, vSaveBulkModFeesCode.NMINIMUM);
-                    currentDatabase.AddInParameter(dbCmd, "icismax", DbType.String, vSaveBulkModFeesCode.CMAXIMUMFLAG);
-                    currentDatabase.AddInParameter(dbCmd, "inmax", DbType.Double, vSaveBulkModFeesCode.NMAXIMUM);
-                    currentDatabase.AddInParameter(dbCmd, "icispercentage", DbType.String, vSaveBulkModFeesCode.CPERCENTAGEFLAG);
-                    currentDatabase.AddInParameter(dbCmd, "inpercentage", DbType.Double, vSaveBulkModFeesCode.NPERCENTAGE);
-                    currentDatabase.AddInParameter(dbCmd, "icispercertificate", DbType.String, vSaveBulkModFeesCode.CPERCERTIFICATEFLAG);
-                    currentDatabase.AddInParameter(dbCmd, "inpercertificate", DbType.Double, vSaveBulkModFeesCode.NPERCERTIFICATE);
-                    currentDatabase.AddInParameter(dbCmd, "icisfreeinst", DbType.String, vSaveBulkModFeesCode.CFREEINSTRUCTIONSFLAG);
-                    currentDatabase.AddInParameter(dbCmd, "infreeinst", DbType.Double, vSaveBulkModFeesCode.NFREEINSTRUCTIONS);
+                    AddChargeTerms(dbCmd, vSaveBulkModFeesCode);
                     DALDatabase.AddCursor(currentDatabase, dbCmd, "rptquery");
 
                     DALDatabase.ExecuteReader(currentDatabase, dbCmd, vBorrowReader, false);
@@ -186,5 +165,26 @@
                 if (dbCmd != null) dbCmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds the six charge terms, each a flag followed by its amount, for both the lookup and
+        /// the update procedures. Call it after idcutoffdate and before the rptquery cursor, so
+        /// that the parameter order is kept.
+        /// </summary>
+        private void AddChargeTerms(DbCommand dbCmd, BulkModFeesCodeSC vSaveBulkModFeesCode)
+        {
+            currentDatabase.AddInParameter(dbCmd, "icisfixed", DbType.String, vSaveBulkModFeesCode.CFIXEDAMOUNTFLAG);
+            currentDatabase.AddInParameter(dbCmd, "infixedamt", DbType.Double, vSaveBulkModFeesCode.NFIXEDAMOUNT);
+            currentDatabase.AddInParameter(dbCmd, "icismin", DbType.String, vSaveBulkModFeesCode.CMINIMUMFLAG);
+            currentDatabase.AddInParameter(dbCmd, "inmin", DbType.Double, vSaveBulkModFeesCode.NMINIMUM);
+            currentDatabase.AddInParameter(dbCmd, "icismax", DbType.String, vSaveBulkModFeesCode.CMAXIMUMFLAG);
+            currentDatabase.AddInParameter(dbCmd, "inmax", DbType.Double, vSaveBulkModFeesCode.NMAXIMUM);
+            currentDatabase.AddInParameter(dbCmd, "icispercentage", DbType.String, vSaveBulkModFeesCode.CPERCENTAGEFLAG);
+            currentDatabase.AddInParameter(dbCmd, "inpercentage", DbType.Double, vSaveBulkModFeesCode.NPERCENTAGE);
+            currentDatabase.AddInParameter(dbCmd, "icispercertificate", DbType.String, vSaveBulkModFeesCode.CPERCERTIFICATEFLAG);
+            currentDatabase.AddInParameter(dbCmd, "inpercertificate", DbType.Double, vSaveBulkModFeesCode.NPERCERTIFICATE);
+            currentDatabase.AddInParameter(dbCmd, "icisfreeinst", DbType.String, vSaveBulkModFeesCode.CFREEINSTRUCTIONSFLAG);
+            currentDatabase.AddInParameter(dbCmd, "infreeinst", DbType.Double, vSaveBulkModFeesCode.NFREEINSTRUCTIONS);
+        }
     }
 }
